The shunt calibration toolbar button always reads "Apply All", even when some channels have a calculated shunt gain that is out of range and will be skipped. The user cannot tell from the button that it covers only part of the channels, or why it is disabled when every calculated gain is out of range. While any calculated gain is out of range, the button should show how many of the calculated gains it will apply, for example "Apply All (3/5)", and keep that current after a click. Otherwise the text stays "Apply All". Which gains are applied, and when the toolbar dismisses, must not change.

The button text is set once, in AttachToVisual, to the localized ApplyAll string, and none of the code I am about to touch sets it again. Execute, however, does not act on all channels that have a calculated gain. It selects those where both HasCalculatedShuntGain and IsCalculatedShuntGainInRange are true, so a channel whose gain is out of range is skipped. The word "All" is therefore wrong exactly when the user most needs to know that something needs attention.

The same gap affects the disabled state. CanExecute returns false when no channel has an in-range calculated gain, and that covers two different situations: nothing has been calculated, or everything that was calculated is out of range. The button looks the same in both. A count separates them, because only the second situation has calculated gains to count.

Take five channels with calculated gains, three in range and two out of range. Today the button reads "Apply All" and is enabled, a click applies three gains, and the toolbar stays open with the text unchanged. With the new code it reads "Apply All (3/5)" before the click. Afterwards the three applied channels have been cleared and two out-of-range gains remain, so it reads "Apply All (0/2)", and CanExecute returns false because the in-range count is zero.

Now take four channels with calculated gains, all in range. The out-of-range count is zero, so GetButtonText returns the plain ApplyAll string, which is what the user sees today. The click applies all four, nothing out of range remains, and the toolbar dismisses itself as before. I show the numbers only when they contradict the word "All", because a permanent "(4/4)" would add noise to the normal case.

AttachToVisual cannot produce the count, because it receives only the visual and has no DocumentEditSite to read channels from. CanExecute receives both the command parameter and the site, and it already has to look at the channels. The framework probably queries it whenever the command state may have changed, so it is the natural place to refresh the text. AttachToVisual still sets the initial text, now through GetButtonText with both counts at zero, so the wording is defined in one place.

I considered storing the attached visual's parameter in a field and updating it from there. That does not fit, because CanExecute and Execute are static and the command could be attached to more than one visual. Using the parameter passed to each call avoids shared state. AttachToVisual casts the parameter to TextCommandParameter directly, but a query might also arrive from a source with another kind of parameter, so UpdateButtonText uses "as" and leaves anything else alone. An enabled check should not start throwing because of a label.

The selection rule currently appears in CanExecute, in Execute and, in its negated form, in AnyExistingShuntFailures. Adding a fourth and fifth copy for the two counts would make it easy for the text to drift away from what a click does. I therefore put the rule into a small private class, CalculatedShuntGains, which splits the channels that have a calculated gain into InRange and OutOfRange. The text, the enabled state, the snapshot and the failure check then all use the same split.

The snapshot in Execute needs care, since applying and clearing change HasCalculatedShuntGain. Both groups are built with ToList inside the constructor, so the collection passed to the apply and clear helpers is fixed before either of them runs. ToLookup keeps the source order within each group, so channels are processed in the same order as today. It also returns an empty sequence for a missing key, which means that a document without out-of-range gains needs no special handling.

After the two helpers have run, Execute must read the channels again, because the first split describes the state before the click. I build a second CalculatedShuntGains and dismiss the toolbar when its OutOfRange group is empty, which is the same condition as the present call to AnyExistingShuntFailures. In the other branch the toolbar stays open, so I refresh the text there at once. Otherwise "(3/5)" could remain on the button until the next CanExecute query.

AnyExistingShuntFailures keeps its signature and its result, because the command that performs the shunt calibration also calls it, and it applies gains through the static helper in this class as well. That helper is not touched. A channel without a calculated gain is still not a failure, since it is filtered out before the split, and IsCalculatedShuntGainInRange is still read only for channels that have a calculated gain.

One cost changes. CanExecute and AnyExistingShuntFailures can stop at the first match today, whereas the split always visits every channel and allocates two lists. The count needs the full pass anyway, and the work is two property reads per channel at most, so I accept it rather than keep a separate short-circuiting query. For the number format I use string.Format with the current culture, and a slash instead of an English "of", so that no new translated string is needed next to ApplyAll.

Tests should pin the text together with the enabled state. With three gains in range and two out of range, CanExecute should return true and the text should end in "(3/5)". With two gains that are both out of range it should return false and show "(0/2)". With no calculated gains, or with only in-range ones, the text should be exactly the ApplyAll string. A further test should execute the mixed case and check that the toolbar is not dismissed and that the text has moved on to "(0/2)" without another query. A last one should pass a parameter that is not a TextCommandParameter and expect the normal enabled result.

@@ -4,9 +4,11 @@
  * their gains in one committed transaction, and then clears their calculated values in a separate
  * top-level transaction. Channels with out-of-range gains are left alone. If none of those remain,
  * the toolbar is dismissed automatically. The helper methods are public and static, so other code
- * can apply or clear gains for any channel collection.
+ * can apply or clear gains for any channel collection. While any calculated gain is out of range,
+ * the button text shows how many of the calculated gains the command will apply.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -37,27 +39,29 @@
         {
             base.AttachToVisual(visual);
 
-            // Set label UI string to simpler "Apply All"
-            ((TextCommandParameter)visual.CommandParameter).Text = NationalInstruments.Lumberjack.Core.Resources.LocalizedStrings.ApplyAll;
+            // Set label UI string to simpler "Apply All". There is no document to read channels
+            // from here, so CanExecute adds the counts when they are needed.
+            ((TextCommandParameter)visual.CommandParameter).Text = GetButtonText(0, 0);
         }
 
         /// <summary>
         /// The command is enabled only when at least one channel has an in-range calculated gain
-        /// and the toolbar is not already waiting to dismiss itself.
+        /// and the toolbar is not already waiting to dismiss itself. Each query also refreshes the
+        /// button text, so that it matches the channels Execute would apply.
         /// </summary>
         private static bool CanExecute(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            return site.GetTableViewModel().GetAllChannelsOfType<InputChannelViewModel>()
-                .Any(c => c.HasCalculatedShuntGain && c.IsCalculatedShuntGainInRange)
-                && !IsToolBarWaitingForAutoDismiss(host);
+            var gains = new CalculatedShuntGains(site);
+            UpdateButtonText(parameter, gains);
+
+            return gains.InRange.Count > 0 && !IsToolBarWaitingForAutoDismiss(host);
         }
 
         private static void Execute(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            // ToList takes the snapshot before any change, because applying and clearing alter
-            // HasCalculatedShuntGain and a deferred query would then select nothing.
-            var readyForShuntChannels = site.GetTableViewModel().GetAllChannelsOfType<InputChannelViewModel>()
-                .Where(c => c.HasCalculatedShuntGain && c.IsCalculatedShuntGainInRange).ToList();
+            // CalculatedShuntGains takes a snapshot before any change, because applying and clearing
+            // alter HasCalculatedShuntGain and a deferred query would then select nothing.
+            var readyForShuntChannels = new CalculatedShuntGains(site).InRange;
 
             // Applying must come before clearing, because clearing removes the calculated values
             // that would be applied.
@@ -65,10 +69,15 @@
             ClearCalculatedShuntGainValuesForChannels(readyForShuntChannels, host);
 
             // Out-of-range channels still hold their calculated gains, so the toolbar stays open
-            // whenever one of them exists.
-            if (!AnyExistingShuntFailures(site))
+            // whenever one of them exists. Its button must then show the counts that are left.
+            var remainingGains = new CalculatedShuntGains(site);
+            if (remainingGains.OutOfRange.Count == 0)
             {
                 AutoDismissCalibrationToolBar(host);
+            }
+            else
+            {
+                UpdateButtonText(parameter, remainingGains);
             }
         }
         
@@ -125,7 +134,56 @@
         /// </summary>
         public static bool AnyExistingShuntFailures(DocumentEditSite site)
         {
-            return site.GetTableViewModel().GetAllChannelsOfType<InputChannelViewModel>().Any(c => c.HasCalculatedShuntGain && !c.IsCalculatedShuntGainInRange);
+            return new CalculatedShuntGains(site).OutOfRange.Count > 0;
+        }
+
+        /// <summary>
+        /// Parameters that carry no text are left alone, because the command can be queried from
+        /// sources other than the toolbar button.
+        /// </summary>
+        private static void UpdateButtonText(ICommandParameter parameter, CalculatedShuntGains gains)
+        {
+            var textParameter = parameter as TextCommandParameter;
+            if (textParameter != null)
+            {
+                textParameter.Text = GetButtonText(gains.InRange.Count, gains.OutOfRange.Count);
+            }
+        }
+
+        /// <summary>
+        /// The plain "Apply All" is accurate as long as no calculated gain is out of range.
+        /// Otherwise the text also gives the in-range count and the total, as in "Apply All (3/5)".
+        /// </summary>
+        private static string GetButtonText(int inRangeCount, int outOfRangeCount)
+        {
+            var applyAll = NationalInstruments.Lumberjack.Core.Resources.LocalizedStrings.ApplyAll;
+            if (outOfRangeCount == 0)
+            {
+                return applyAll;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", applyAll, inRangeCount, inRangeCount + outOfRangeCount);
+        }
+
+        /// <summary>
+        /// A snapshot of the channels that have a calculated shunt gain, split by whether that gain
+        /// is in range. Channels with no calculated gain are in neither group.
+        /// </summary>
+        private sealed class CalculatedShuntGains
+        {
+            public CalculatedShuntGains(DocumentEditSite site)
+            {
+                var channelsByInRange = site.GetTableViewModel().GetAllChannelsOfType<InputChannelViewModel>()
+                    .Where(c => c.HasCalculatedShuntGain)
+                    .ToLookup(c => c.IsCalculatedShuntGainInRange);
+
+                InRange = channelsByInRange[true].ToList();
+                OutOfRange = channelsByInRange[false].ToList();
+            }
+
+            public IReadOnlyCollection<InputChannelViewModel> InRange { get; private set; }
+
+            public IReadOnlyCollection<InputChannelViewModel> OutOfRange { get; private set; }
         }
     }
 }
